The refrigerator can end up in the wrong interactable state when it changes between its normal and opened views. If interaction is allowed while the chore is still due, only the opened view is told. Once the chore is cleared, the normal view appears with whatever state it had before, possibly locked. The reverse also happens: a view that was left enabled can come back clickable after interaction was turned off. Whichever view comes into use should follow the last requested state, still blocked during KitchenClean. When the view in use has not changed, showing it again should leave its state alone.

The refrigerator has two views, and IsUsingRefrigerator decides which of them counts. The Interactable setter stores the request in N, sets the normal view's active state, forces the routed value to false during KitchenClean, and then passes that value on. With the opened view in use, true goes to the opened view and the setter returns, so the normal view keeps its older flag. With the normal view in use, only the normal view hears anything. The routing is right at the moment of the call, but it holds only for the view in use at that moment.

Show is where the view in use changes on screen. It activates one view and puts the other away, and it never looks at N. According to the header comment it runs on the mini game's cleared event and on each timely refresh, and those are exactly the moments when the answer of IsUsingRefrigerator can flip. So the request lives in N, the getter keeps reporting it, and the view the player now faces may hold something else until somebody assigns Interactable again. Callers elsewhere may well do that after some transitions, but nothing in Show guarantees it.

Take a chore that is due, with Interactable set to false and later to true outside KitchenClean. The first call gives false to both views. The second gives true to the opened view and returns, so the normal view still holds false. The chore is then cleared and Show brings up the normal view. Under the present lines it still has false from this routing while Interactable reads true. Under the new lines Show sees that the last view was the opened one and the current one is the normal one, and it routes N, so the normal view receives true.

The opposite direction is worse, because it unlocks something. Suppose the opened view was last given true, the chore is cleared, and Interactable is then set to false. With the normal view in use, only the normal view receives false. When the chore is due again, the present Show brings back the opened view with its old true, although the request is false. With the new lines the switch routes false, and since false reaches both views in that case, both end up locked.

The simplest remedy would be to have the setter always write to both views. I don't want that: the existing comment says deliberately that true leaves the normal view as it was while the opened one is in use, and enabling a view that is not in use could have effects I would have to check in the view classes. It would also miss a KitchenClean block that applies at the moment of the switch. Keeping the setter's routing as it is and repeating it when the view changes fixes the cause with less disturbance.

Another option is to assign Interactable from inside Show every time. That would overwrite the view's flag on every refresh, even when nothing has changed, and the view fields are public, so other code could be setting a view directly. It would also push N into the views on the very first Show, before anyone has requested anything. I therefore remember which view the last pass chose and route again only when the answer differs. The memory is a nullable bool, where null means that neither the setter nor Show has run yet, so the first Show records its choice and leaves both flags alone.

The setter has to record its choice too. If it runs after the chore's state has flipped but before Show, it already routes to the new view, and Show then has nothing left to hand over. If it did not record, Show would compare against an older choice and route a second time. That would be harmless as far as the values go, but the memory would no longer mean what it says. In Show I do the handover after the views have been activated and hidden, so that the requested flag is the last word if a view's own Show touches its state.

The routing moves into one helper that both paths share, and the KitchenClean rule becomes a small property combining N with the event check. For any given value the setter sends out exactly what it sends today. A switch during KitchenClean routes false while N keeps the request. The end of that event alone still does not restore the flag when the view has not changed; as now, that takes another assignment, or a later switch.

I also read IsUsingRefrigerator once per pass. Today the setter consults NeedClean twice, first through VisibleKitchen for activation and then through IsUsingRefrigerator for routing, and the two ought to describe a single decision. With one local, the activated view and the routed view cannot disagree within a call. VisibleKitchen stays, since it is public. OpenedRefrigerator keeps a reference to this object through its Init, so it is worth checking that its Interactable setter does not call back into Show or this setter.

A test should pin both sequences above, checking the flag on the view that comes into use. It should also cover a first Show with no earlier assignment, which must leave both flags untouched, and a repeated Show with the same view in use, where a flag set directly on that view must survive. One more case belongs there: a switch while KitchenClean is current should give the new view false, while Interactable on the refrigerator still reads true.

@@ -2,7 +2,9 @@
  * Switches the kitchen refrigerator between a normal view and an opened view depending on whether
  * the MsRefrigerator mini game still needs doing. Init links the opened view back to this object
  * and hides it. Show runs again on that game's cleared event and on each timely refresh, and
- * activates one view; the Interactable setter routes the flag to whichever view is in use.
+ * activates one view; the Interactable setter routes the flag to whichever view is in use. When
+ * Show finds that the view in use has changed, it routes the last requested flag again, so the
+ * view that comes into use never keeps an outdated one.
  */
 using Obmelia.GameSystem;
 using Obmelia.PlayScene.Home.MiniGame;
@@ -24,6 +26,13 @@
         public bool VisibleKitchen => !NeedClean;
         public bool IsUsingRefrigerator => NeedClean;
 
+        // The flag a view may receive now: the requested one, unless KitchenClean blocks it
+        private bool RoutedInteractable => N && B.GetCurrentEventID() != GoEventID.KitchenClean;
+
+        // The view chosen by the last run of the Interactable setter or Show: true for the opened
+        // view, false for the normal view, null before either has run
+        private bool? _wasOpenedInUse;
+
         public override bool Interactable
         {
             get => N;
@@ -31,19 +40,44 @@
             {
                 N = value;
 
-                _normalRefrigerator.gameObject.SetActive(VisibleKitchen);
+                bool isOpenedInUse = IsUsingRefrigerator;
 
-                if (B.GetCurrentEventID() == GoEventID.KitchenClean) { value = false; }
+                _normalRefrigerator.gameObject.SetActive(!isOpenedInUse);
 
-                // When the refrigerator is in use, true enables the opened view and returns,
-                // leaving the normal view as it was; false reaches both views. When it is not in
-                // use, only the normal view receives the value. KitchenClean forces the routed
-                // value to false, while N keeps the requested one.
-                if (IsUsingRefrigerator) { _openedRefrigerator.Interactable = value; if (value) { return; } }
+                _wasOpenedInUse = isOpenedInUse;
 
-                _normalRefrigerator.Interactable = value;
+                RouteInteractable(isOpenedInUse);
             }
         }
+
+        #region Interactable Routing
+        /// <summary>
+        /// When the opened view is in use, true enables it and returns, leaving the normal view as
+        /// it was; false reaches both views. When the normal view is in use, only that one receives
+        /// the value. KitchenClean forces the routed value to false, while N keeps the requested one.
+        /// </summary>
+        private void RouteInteractable(bool isOpenedInUse)
+        {
+            bool routed = RoutedInteractable;
+
+            if (isOpenedInUse) { _openedRefrigerator.Interactable = routed; if (routed) { return; } }
+
+            _normalRefrigerator.Interactable = routed;
+        }
+
+        /// <summary>
+        /// Routes the requested flag again only if the view in use differs from the last one. The
+        /// first run just records the view, since there is nothing to hand over yet.
+        /// </summary>
+        private void HandOverInteractable(bool isOpenedInUse)
+        {
+            bool hasSwitched = _wasOpenedInUse.HasValue && _wasOpenedInUse.Value != isOpenedInUse;
+
+            _wasOpenedInUse = isOpenedInUse;
+
+            if (hasSwitched) { RouteInteractable(isOpenedInUse); }
+        }
+        #endregion
 
         #region Core
         public void Init() { _openedRefrigerator.Init(this); _openedRefrigerator.Hide(); }
@@ -64,8 +98,13 @@
         #region Show and Hide
         public override void Show()
         {
-            if (IsUsingRefrigerator) { _openedRefrigerator.Show(); _normalRefrigerator.gameObject.SetActive(false); }
+            bool isOpenedInUse = IsUsingRefrigerator;
+
+            if (isOpenedInUse) { _openedRefrigerator.Show(); _normalRefrigerator.gameObject.SetActive(false); }
             else { _normalRefrigerator.Show(); _openedRefrigerator.Hide(); }
+
+            // Last, so that the requested flag wins over anything the views set while showing
+            HandOverInteractable(isOpenedInUse);
         }
 
         public override void Hide()
@@ -79,7 +118,8 @@
         #region Refresh
         /// <summary>
         /// Running Show on each refresh lets the opened view switch between lit and dark sprites as
-        /// the time changes.
+        /// the time changes. If the view in use has changed since the last run, the new one also
+        /// receives the requested interactable flag.
         /// </summary>
         public void RefreshTimely()
         {
